Every time a setting changes, the module rewrites server.properties. Comment lines are thrown away, including the header the server writes itself and any notes an administrator added by hand. The remaining keys are also re-sorted alphabetically, so a file arranged by hand, or in the server's own order, comes back reshuffled after the first edit made through the panel.

Saving should keep comment lines and the existing keys in the order they appear in the file. Keys the file did not have yet should still be added. A missing file should still produce the same sorted output as today.

Today `LoadMinecraftServerSettings` reads server.properties into a single `Dictionary<string, string>`. It skips every line that starts with `#` and keeps only lines that split into a key and a value at the first `=`. `SaveMinecraftServerSettings` then builds its output with `OrderBy(kvp => kvp.Key)` over that dictionary. Once a file has passed through the module, its comments are gone and its keys are in alphabetical order. The doc comment on the loader admits that comments are lost. The comment near the end of `Game_SettingModified` says the file is "always rewritten sorted".

The root cause is that the dictionary is the only thing the loader keeps. It records values but not where they came from, so the saver has nothing to follow except sorting. The fix is to keep a second, ordered record of the file's shape alongside the map. I don't want to replace the map: `Game_SettingModified` and the full-save path both index into `MinecraftServerSettings` by key, and that should stay exactly as it is.

The record I want is a list of entries, one per line that matters. An entry is either a comment, carrying the raw line text, or a setting, carrying only its key. The value is deliberately left out of the setting entry. The current value always lives in the dictionary, so when the saver walks the list it looks each key up and writes whatever the map holds at that moment. That means a value changed by `Game_SettingModified`, a value written by the full save, and the forced `server-portv6` value all show up in the right place without any extra bookkeeping.

I'll model an entry as a tiny private nested class with `Key` and `Text` fields, where a null `Key` means "comment". I considered storing plain strings and using a marker to tell keys from comments, but any marker could collide with real content. A tuple type would also be unclear about which slot means what. A two-field class is the plainest thing that reads well in the file's style.

The loader resets the layout list at the same moment it resets the dictionary. That keeps the two always describing the same read of the file. For a `#` line it now records a comment entry instead of skipping it. For a key line it records a setting entry, but only if the key isn't already in the dictionary, and then it assigns the value as before. The result is that a repeated key keeps the position of its first appearance and the value of its last. The "last value wins" half matches today's behaviour, and the single position avoids writing the key twice. Lines with no `=` are still ignored, as the doc comment already says, so they are still dropped on save. Blank lines fall into that group because they contain no `=`.

On the save side, the single `OrderBy` expression becomes a call to a new private helper that produces the array of lines. The helper walks the layout first. It emits each comment verbatim and each known key as `key=value` from the map. It tracks written keys in a `HashSet<string>` so that nothing can be emitted twice. Then it appends every dictionary key that was not written, sorted with the same `OrderBy(kvp => kvp.Key)` the code uses today.

That tail is what keeps new keys working. A full save adds tagged settings the file lacked. `server-portv6` is inserted whenever `server-port` exists. Both end up after the original lines in a predictable order.

If the file did not exist, the loader returns true with an empty layout, so the helper's first loop does nothing and the output is exactly today's sorted list. That fallback matters because a first install should look the same as before.

Here is a concrete case. Take a file containing `#Minecraft server properties`, then a date comment, then `server-port=25565`, then `motd=A Server`, with `PortNumber` at 25565. After any setting change, the current lines write three lines: `motd=A Server`, `server-port=25565`, `server-portv6=25566`. Both comments are gone and `motd` has jumped ahead of `server-port`.

With the new lines, the same input writes both comment lines unchanged, then `server-port=25565`, then `motd=A Server`, and finally `server-portv6=25566` as the one key the file lacked. Running the save a second time changes nothing: `server-portv6` is now in the layout at the end, so it stays there.

A second case shows duplicates. The file is `motd=a`, then `difficulty=2`, then `motd=b`. Today the output is `difficulty=2` followed by `motd=b`. With the change it becomes `motd=b` followed by `difficulty=2`. The key keeps its first position and carries the last value, and only one `motd` line appears.

On concurrency, I'm not changing any locking. `SaveMinecraftServerSettings` stays `Synchronized` with the same signature and default. Its `OverwriteAll` branch calls the loader inside the lock, which refreshes both the map and the layout together. The non-overwrite path, used from `Game_SettingModified`, saves right after that handler's own load. I initialise the layout field to an empty list so it is never null before the first load.

`MinecraftApp` calls `SaveMinecraftServerSettings(true)` and the test host only sets paths and ports before `Init`, so neither caller's code is affected. What they will notice is the file content: comments survive and existing key order is kept. The string comparison used for the appended tail is the same default one as before. The write itself, its debug-level logging on failure, and the skip-on-unreadable-file rule are all unchanged.

Two comments need updating to stay true: the loader's doc comment about dropped comments, and the "always rewritten sorted" note in `Game_SettingModified`. I'll also document the new helper's ordering rule next to it.

A test in the existing host could write a server.properties under `ServerPath` with a header comment and keys in non-alphabetical order, then change a tagged setting. It should assert that the comment is still the first line, that the original keys keep their relative order with the new value in place, and that a key the file lacked appears after them. A second test should pin down that a duplicated key comes out once, at its first position, with its last value. A third should pin down that a missing file still yields sorted output.

@@ -25,7 +25,22 @@
 		private MinecraftApp app;
 
 		private Dictionary<string, string> MinecraftServerSettings;
+		/// <summary>
+		/// The lines of server.properties in the order they were read. Comments are kept verbatim
+		/// and settings are kept by key, so a save can put each one back where it was.
+		/// </summary>
+		private List<PropertiesLine> MinecraftServerSettingsLayout = new List<PropertiesLine>();
 		private const string MinecraftServerConfigFile = "server.properties";
+
+		/// <summary>
+		/// One line of server.properties. Key is set for a setting line; otherwise Text holds a
+		/// comment line exactly as it was read.
+		/// </summary>
+		private sealed class PropertiesLine
+		{
+			public string Key;
+			public string Text;
+		}
 
 		public ModuleMain(ILogger log, IConfigSerializer config, IPlatformInfo currentPlatform, IRunningTasksManager taskManager)
 		{
@@ -116,19 +131,22 @@
 				}
 				MinecraftServerSettings[e.SettingInfo.Tag] = value;
 			}
-			// The file is saved even when no key changed, so it is always rewritten sorted.
+			// The file is saved even when no key changed. Existing lines keep their order and keys
+			// the file lacked are appended, sorted.
 			SaveMinecraftServerSettings(false);
 		}
 
 		/// <summary>
 		/// Returns false only when the file exists but can't be read. A missing file gives an empty
-		/// map and true. Lines starting with '#' are dropped, so comments are lost on the next
-		/// save. The split happens at the first '=', so values may contain '='. Lines without '='
-		/// are ignored, and a repeated key keeps its last value.
+		/// map and true. Lines starting with '#' are kept as comments and written back in place on
+		/// the next save. The split happens at the first '=', so values may contain '='. Lines
+		/// without '=' are ignored, and a repeated key keeps the position of its first line and
+		/// the value of its last.
 		/// </summary>
 		private bool LoadMinecraftServerSettings()
 		{
 			MinecraftServerSettings = new Dictionary<string, string>();
+			MinecraftServerSettingsLayout = new List<PropertiesLine>();
 			string path = Path.Combine(settings.Minecraft.ServerPath, MinecraftServerConfigFile);
 
 			if (!File.Exists(path)) { return true; }
@@ -147,13 +165,20 @@
 
 			foreach (string line in rawData)
 			{
-				if (!line.StartsWith("#"))
-				{
-					var pair = line.Split(new[] { '=' }, 2);
-					if (pair.Length == 2)
+				if (line.StartsWith("#"))
+				{
+					MinecraftServerSettingsLayout.Add(new PropertiesLine { Text = line });
+					continue;
+				}
+
+				var pair = line.Split(new[] { '=' }, 2);
+				if (pair.Length == 2)
+				{
+					if (!MinecraftServerSettings.ContainsKey(pair[0]))
 					{
-						MinecraftServerSettings[pair[0]] = pair[1];
+						MinecraftServerSettingsLayout.Add(new PropertiesLine { Key = pair[0] });
 					}
+					MinecraftServerSettings[pair[0]] = pair[1];
 				}
 			}
 			return true;
@@ -197,7 +222,7 @@
 				MinecraftServerSettings["server-portv6"] = (settings.Minecraft.PortNumber + 1).ToString();
 			}
 
-			var lines = MinecraftServerSettings.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Key + "=" + kvp.Value).ToArray();
+			var lines = BuildMinecraftServerSettingsLines();
 
 			string file = Path.Combine(settings.Minecraft.ServerPath, MinecraftServerConfigFile);
 			try
@@ -210,6 +235,37 @@
 				log.Debug($"Failed to write Minecraft config file: {ex.Message}");
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Lays out the current settings for writing. Comments and keys that were in the file come
+		/// first, in the order they were read, each key with its current value. Keys the file
+		/// didn't have follow, sorted by key. With no file read, every key is sorted.
+		/// </summary>
+		private string[] BuildMinecraftServerSettingsLines()
+		{
+			var lines = new List<string>();
+			var written = new HashSet<string>();
+
+			foreach (var entry in MinecraftServerSettingsLayout)
+			{
+				string value;
+				if (entry.Key == null)
+				{
+					lines.Add(entry.Text);
+				}
+				else if (MinecraftServerSettings.TryGetValue(entry.Key, out value) && written.Add(entry.Key))
+				{
+					lines.Add(entry.Key + "=" + value);
+				}
+			}
+
+			lines.AddRange(MinecraftServerSettings
+				.Where(kvp => !written.Contains(kvp.Key))
+				.OrderBy(kvp => kvp.Key)
+				.Select(kvp => kvp.Key + "=" + kvp.Value));
+
+			return lines.ToArray();
 		}
 
 		public override bool HasFrontendContent => true;
